Keyword searches break or quietly change meaning when the keywords are not single clean words. A blank entry in "any keyword" mode produces an expression like "red OR  OR car", which the full-text engine cannot parse. A keyword such as "sports car" is matched as two loose words rather than as a phrase. A capitalised OR or NEAR typed as a keyword is obeyed as an operator. Keyword text should always become a valid full-text expression: blanks ignored, multi-word keywords searched as phrases, operator words searched as words. The search-box text should also be splittable into keywords without breaking up quoted phrases.

Today KeywordsInQuery walks userQuery and appends each entry followed by either a space or " OR ", depending on fieldsAllMustMatch. If the result is non-empty, it cuts one or four characters off the end. The builders then test that string with string.IsNullOrEmpty. If it is non-empty they add " AND [QueryData] match " plus the FTSQueryParam placeholder, and GetFTSQueryParams hands the same string over for binding. From the program I know that SQLiteDBFile binds it with AddWithValue under "@ftsQueryParam". So whatever KeywordsInQuery produces is parsed by SQLite's full-text query parser verbatim. Nothing in between cleans it.

The concatenation trusts every entry to be one clean word, and several ordinary inputs violate that. Take ["red", "", "sports car"] in "any keyword" mode. The loop builds "red OR  OR sports car OR ", and trimming four characters leaves "red OR  OR sports car". The doubled OR is a syntax error in the MATCH expression, so the whole query fails. With all-must-match the same input gives "red  sports car". That parses, but as three independent terms, so a row mentioning red, sports and car in unrelated places matches.

Entries made only of blanks are worse. ["", ""] in OR mode gives " OR  OR ", then " OR " after the trim. That is non-empty, so the MATCH clause is added and a bare operator is bound to it. A null entry is treated by string concatenation like an empty one, with the same results. Finally, a user who types a capitalised OR, NEAR, or, depending on how SQLite was built, AND or NOT as a keyword gets it obeyed as an operator instead of searched for.

The fix belongs in KeywordsInQuery itself. Both builders and GetFTSQueryParams already go through it, and the builders' rule of omitting the MATCH clause for an empty string is right, once "empty" means "no searchable word". I don't want to touch the builders' SQL or the binding. The keyword text stays a bound parameter, and only its content becomes well formed.

For each entry I want one term or none. Double quotes inside an entry cannot be nested inside a phrase, so I treat them as word breaks: replace them with spaces, then split on whitespace with empty parts removed. Zero words means the entry is dropped, which covers null, empty, whitespace-only and quote-only entries. One word is used as written, unless it exactly equals a capitalised operator word, in which case it is wrapped in double quotes. More than one word becomes a double-quoted phrase with single spaces between the words. Inside a phrase, operator words are ordinary terms, so they need no extra care there.

Operator detection is an ordinal, case-sensitive comparison against a small static array of AND, OR, NOT and NEAR, plus anything starting with "NEAR/", since NEAR can carry a distance. Lower-case "or" is already an ordinary term to the parser and stays unquoted. Quoting a word that the build would not treat as an operator is harmless, because a one-word phrase matches the same rows as the bare word.

I deliberately leave other single-word syntax alone. A trailing '*' prefix query such as "car*" and a leading '-' exclusion are things a user may type on purpose, and they pass through as before. The goal is that plain input never breaks or changes meaning, not to strip the full-text syntax away.

The surviving terms are joined with String.Join, using " " or " OR " by the same fieldsAllMustMatch test as before. That removes the trailing-separator trimming altogether. With no terms the property returns "". For clean input nothing changes: ['red','car'] still gives "red car" or "red OR car", so existing searches, including the keyword-free one that always passes an empty array, produce exactly the same SQL and parameter.

Under the new lines, ["red", "", "sports car"] gives 'red OR "sports car"' in OR mode and 'red "sports car"' with all-must-match. ["", ""] gives "", so the builders skip the MATCH clause and GetFTSQueryParams returns "". That is the same as a query built with no keywords, which the binding caller already handles. ["red", "OR", "car"] with all-must-match used to give "red OR car", silently turning AND into OR. It now gives 'red "OR" car'.

I considered normalising once in the Keywords setter and the constructor instead. That would let the stored sequence differ from what the caller passed. The copy constructor also shares the keyword reference, so normalising on read keeps every path consistent. KeywordsInQuery already rebuilds on every call, so doing the work there costs nothing new. The raw sequence stays exactly as supplied, and the Keywords getter returns it unchanged.

Quoted phrases also need a way in from the search box. A caller that splits the text on spaces turns 'red "sports car"' into `red`, `"sports` and `car"`. My quote handling reduces that to three separate words, so the phrase is lost before this class sees it. I'm adding a public static ParseKeywords(string) that scans characters. Whitespace ends a keyword except inside quotes. A quote ends any pending keyword and toggles phrase mode. An unclosed quote runs to the end, empty quotes give nothing, and null or empty text gives an empty list. 'red "sports car" fast' gives ['red','sports car','fast']; KeywordsInQuery then turns the middle entry into a phrase. It returns List<string>, which fits the constructors' IEnumerable<string> parameter and the Keywords setter. No existing caller has to use it, so nothing outside changes unless someone opts in.

Comments that become false need mending. The file header, the userQuery field note, and the KeywordsInQuery and GetFTSQueryParams summaries all describe plain joining today, and each builder's MATCH test gets a new note. GetFTSQueryParams's body can stay as it is, since KeywordsInQuery never returns null. The constructor comment about null keywords becoming an empty list remains true.

A test should pin these cases. ["red","car"] gives "red car" and "red OR car" unchanged. ["red","","sports car"] in both modes gives the phrase forms above. Whitespace-only and quote-only lists give "", and CreateQueryCountString contains no "match". ["OR"] gives "\"OR\"" while ["or"] stays "or". "NEAR/3" is quoted. "car*" and "-blue" pass through. ParseKeywords handles an unclosed quote, empty quotes, and 'a"b"c', which gives ['a','b','c']. A null entry should be skipped rather than throw.

@@ -2,7 +2,11 @@
  * Holds one search over the Objects table and renders it as SQLite SELECT text. The search is a
  * UTC time window, full-text keywords, type filters, an optional condition tree, a row limit and a
  * sort order. Keywords are never spliced into the SQL: both builders reference the FTSQueryParam
- * placeholder, and GetFTSQueryParams supplies the keyword text to bind to it. Time bounds, type
+ * placeholder, and GetFTSQueryParams supplies the keyword text to bind to it. That text is always a
+ * well-formed full-text MATCH expression: blank keywords are dropped, a keyword holding several
+ * words is searched as a quoted phrase, and a lone capitalised operator word is quoted so it is
+ * searched for as a term. ParseKeywords turns raw search-box text into keywords while keeping
+ * quoted phrases whole. Time bounds, type
  * filters and conditions, by contrast, are written into the string directly. Construct the query,
  * adjust Limit, Keywords or FilterTypes, then call CreateQueryCountString or CreateQueueryString;
  * each call rebuilds the text from the current state.
@@ -29,7 +33,16 @@
         public const string MAX_TIME_APPEND = "99999999";
 
         /// <summary>
-        /// Full-text keywords. The constructors never leave this null.
+        /// Words that SQLite's full-text MATCH syntax may obey as operators when written in
+        /// capitals. A keyword that is exactly one of them is quoted, so it is searched for as an
+        /// ordinary term. NEAR may also carry a distance, as in NEAR/3, which IsOperatorWord checks
+        /// separately.
+        /// </summary>
+        private static readonly string[] ftsOperatorWords = new string[] { "AND", "OR", "NOT", "NEAR" };
+
+        /// <summary>
+        /// Full-text keywords as the caller supplied them; KeywordsInQuery normalises them each
+        /// time the query text is built. The constructors never leave this null.
         /// </summary>
         private IEnumerable<string> userQuery;
 
@@ -89,37 +102,78 @@
         }
 
         /// <summary>
-        /// Joins keywords with a space when all must match, else with ' OR ', e.g. ['red','car']
-        /// gives 'red car' or 'red OR car'. No keywords give an empty string.
+        /// Builds the full-text MATCH expression from the keywords. Null, empty and blank keywords
+        /// are skipped; a keyword with several words becomes a quoted phrase; a lone capitalised
+        /// operator word (AND, OR, NOT, NEAR) is quoted so it is searched for rather than obeyed.
+        /// The terms are joined with a space when all must match, else with ' OR ', e.g.
+        /// ['red','sports car'] gives 'red "sports car"' or 'red OR "sports car"', while
+        /// ['red','car'] still gives 'red car' or 'red OR car'. With no usable keyword the result
+        /// is an empty string.
         /// </summary>
         public string KeywordsInQuery
         {
             get
             {
-                string fieldsClause = "";
+                List<string> terms = new List<string>();
                 foreach (string kw in userQuery)
                 {
-                    fieldsClause += kw;
-                    if (fieldsAllMustMatch)
-                        fieldsClause += " ";
-                    else
-                        fieldsClause += " OR ";
-                }
-
-                if (fieldsClause.Length > 0)
-                {
-                    // Cuts the trailing 1-character space or 4-character ' OR ' left after the
-                    // last keyword.
-                    if (fieldsAllMustMatch)
-                        fieldsClause = fieldsClause.Substring(0, fieldsClause.Length - 1);
-                    else
-                        fieldsClause = fieldsClause.Substring(0, fieldsClause.Length - 4);
-                }
-
-                return fieldsClause;
-            }
-        }
-
+                    string term = FormatSearchTerm(kw);
+                    if (term != null)
+                        terms.Add(term);
+                }
+
+                if (terms.Count == 0)
+                    return "";
+
+                string separator = fieldsAllMustMatch ? " " : " OR ";
+                return String.Join(separator, terms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Turns one keyword into one MATCH term, or null when it holds no word. Double quotes
+        /// cannot be nested inside a phrase, so they are treated as word breaks. One word is used
+        /// as written, which keeps a trailing '*' or a leading '-' working, unless it is an
+        /// operator word, which is quoted. Several words become a single quoted phrase, e.g.
+        /// '  sports   car ' gives '"sports car"'.
+        /// </summary>
+        private static string FormatSearchTerm(string keyword)
+        {
+            if (keyword == null)
+                return null;
+
+            string[] words = keyword.Replace('"', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            if (words.Length == 1)
+            {
+                string word = words[0];
+                if (IsOperatorWord(word))
+                    return "\"" + word + "\"";
+                return word;
+            }
+
+            return "\"" + String.Join(" ", words) + "\"";
+        }
+
+        /// <summary>
+        /// True when the word would be read as a MATCH operator. The comparison is case-sensitive,
+        /// because only the capitalised forms are operators; 'or' is already an ordinary term.
+        /// </summary>
+        private static bool IsOperatorWord(string word)
+        {
+            if (ftsOperatorWords.Contains(word))
+                return true;
+            // NEAR may carry a distance, as in NEAR/3.
+            return word.StartsWith("NEAR/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The raw keywords, kept exactly as given. Entries may be blank, may hold several words
+        /// or may be wrapped in double quotes; KeywordsInQuery normalises them whenever the query
+        /// text is built. ParseKeywords splits search-box text into suitable entries.
+        /// </summary>
         public IEnumerable<string> Keywords
         {
             get { return this.userQuery; }
@@ -335,8 +389,57 @@
         public const string FTSQueryParam = "@ftsQueryParam";
 
         /// <summary>
-        /// Returns the joined keyword text, or an empty string when there is none. In that case the
-        /// builders omit the MATCH clause, so nothing needs binding.
+        /// Splits search-box text into keywords for the constructors or the Keywords property.
+        /// Whitespace separates keywords except inside double quotes, so 'red "sports car" fast'
+        /// gives ['red','sports car','fast']. A quote also ends any keyword it touches, so
+        /// 'a"b"c' gives ['a','b','c']. An unclosed quote runs to the end of the text, empty quotes
+        /// give nothing, and null or empty text gives an empty list.
+        /// </summary>
+        public static List<string> ParseKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return keywords;
+
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddParsedKeyword(keywords, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !inPhrase)
+                {
+                    AddParsedKeyword(keywords, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // Whatever is pending, including an unclosed phrase, becomes the last keyword.
+            AddParsedKeyword(keywords, current);
+            return keywords;
+        }
+
+        /// <summary>
+        /// Adds the trimmed pending text as a keyword when it is not empty, then clears it.
+        /// </summary>
+        private static void AddParsedKeyword(List<string> keywords, StringBuilder current)
+        {
+            string keyword = current.ToString().Trim();
+            if (keyword.Length > 0)
+                keywords.Add(keyword);
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Returns the MATCH expression built by KeywordsInQuery, or an empty string when no
+        /// keyword holds a searchable word. In that case the builders omit the MATCH clause, so
+        /// nothing needs binding.
         /// </summary>
         public string GetFTSQueryParams()
         {
@@ -360,6 +463,7 @@
             string endTime = startEndTimes[1];
             string ftsMatch = "";
 
+            // Keywords that are all blank leave queryTerms empty, so no MATCH clause is added.
             if (!string.IsNullOrEmpty(queryTerms))
                 ftsMatch = " AND [QueryData] match "+FTSQueryParam+" ";
 
@@ -400,6 +504,7 @@
             string queryTerms = this.KeywordsInQuery;
             string filterConditions = this.FilterConditions;
             string ftsMatch = "";
+            // Keywords that are all blank leave queryTerms empty, so no MATCH clause is added.
             if (!string.IsNullOrEmpty(queryTerms))
                 ftsMatch = " AND [QueryData] match "+FTSQueryParam;
 
